Tab_MingGeBase does not keep what is put into it unless the row has already been parsed. Under delayed loading, a value assigned to any column property other than the ID is lost on the next read. An instance that was never loaded throws when read, even just after an assignment. Loading a second row mixes old and new columns.

Assigned values should stick in both modes, a never-loaded instance should read as blank, and a later load should fully replace the earlier row. A load that fails should leave earlier contents untouched. Assigning over a malformed delayed row may throw, as reading does.

The class has two ways of filling itself. Under DataProvider.IsDelayLoad, Load keeps the text and parses only the ID; otherwise it splits the row and fills everything at once. The getters hide the difference by calling Init when mIsInit is false. The setters do not take part in that: each one stores into its backing field and leaves mIsInit alone. That gap is the root of the first problem.

Take a delayed row with the columns 7, Alpha, 101, 102, 103, 10, 20, 30, 5001, 4, 2, 50. If code assigns 9 to NeedItemCount before reading anything else, m_NeedItemCount becomes 9 while mIsInit is still false. The next read of NeedItemCount calls Init, which parses column 9 of the row and stores 4 over the 9. The same assignment made after any parsed property has been read would hold, because mIsInit is true by then. Whether an assignment survives therefore depends on an unrelated earlier read, and on a loading mode the caller did not choose.

The list properties fail differently. Init does not assign the lists, it adds to whatever list is there. If a caller replaces AttrIdList with a list of its own while the row is pending, the next read appends 101, 102 and 103 to the caller's list. With setters that settle the row first, the assigned list is simply the one returned.

The second problem is an instance that never saw Load. Its mIsInit is false and its stored row is empty, so the first read splits an empty string into a one-element array and fails on array[1] with IndexOutOfRangeException. Assigning Name and reading it straight back throws. Once setters call Init, that failure would spread to assignments that succeed today, so this case has to be settled together with the first one.

The cleanest way I find is to let mIsInit mean that nothing is waiting to be parsed. It then starts as true, the delayed branch of Load sets it to false, and a successful parse sets it back to true. A fresh instance has nothing waiting, so it returns a null Name, empty lists and zeros. I prefer this to testing whether the stored row is empty, because the state then lives in a flag and does not hang on the contents of a string.

The third problem is loading twice. In the eager branch, loading the row above and then one with 8, Beta, 201, 202, 203 and so on leaves AttrIdList with six entries, 101, 102, 103, 201, 202, 203, while Name is already Beta. AttrIdList[0] is still 101. In the delayed branch, if the first row has been read, the second Load changes m_ID to 8 but mIsInit stays true, so Name still answers Alpha. With the new lines both branches give Beta and a three-entry list starting at 201.

I do not know that anything reloads an instance today, and that still has to be checked. The callers I know of fetch rows through DataInstance by ID and read them: the tips window sums AttrValueList[0] to AttrValueList[2] and compares the backpack count with NeedItemCount. For a row loaded once and only read, those values are the same as before, since the same columns feed the same fields.

Making the setters smarter by themselves would be another route, for instance remembering which properties were assigned and skipping them in Init. That needs a marker per column and still leaves reloading unsolved. Parsing the pending row before the assignment is simpler: the row goes in first, the caller's value goes on top, and the order is the one the caller expects. The price is that a first write costs a parse that a first read would have paid for anyway.

Since every getter and every setter now needs the same check, I move the check into Init and let the accessors call it unconditionally. Repeating the four-line guard in the setters as well would double the boilerplate and make it easy to forget one again. When nothing is pending, Init returns at once, so an ordinary read stays cheap.

Load and Init also carry the same column-by-column parse twice, and both copies would need the same repair. I put columns 1 to 11 in one method, ParseColumns, that both use. It leaves m_ID alone on purpose: in the delayed case Load has already stored the ID, and taking it again from the kept row could undo a later assignment to it. The two attribute blocks start at columns 2 and 5 and have three entries each, so a small helper reads them into fresh lists.

ParseColumns reads everything into locals before it touches a field. Today the eager branch stores m_ID, m_Name and list entries as it goes, so a bad number in column 8 throws with the object half changed. With the new order, the failed load still throws, but the previous contents stay whole, and Load stores the ID only after the other columns succeed. The delayed branch likewise parses the ID before it replaces the kept row.

The exceptions for a bad row stay as they are. The columns are read in the same order, a row with fewer than twelve columns still runs into IndexOutOfRangeException, and a non-numeric value still gives FormatException. A malformed delayed row stays pending, so each read throws again. Two visible differences follow. An assignment over such a row now throws too, where it used to store silently a value that no getter could return. And a fresh instance whose eager Load threw now reads as blank instead of throwing again, which I accept because Load itself has already reported the failure.

One subtle case is an eager load on an instance that still holds a pending delayed row. ParseColumns sets mIsInit and clears the stored row together, so the older text can neither linger in memory nor be parsed later over the newer values. Keeping those two steps in one place means neither branch can forget one of them.

Tests should pin the behaviour in both modes. Under delayed loading, assigning each of the seven properties first and then reading all of them should give the assigned value for one and the row's values for the rest. Loading the Alpha row, reading it, then loading the Beta row should give Beta's columns and lists of exactly three entries. A never-loaded instance should accept a Name, return it, and show empty lists. Finally, an eager load of a row with a bad column 8 over a good one should throw and leave the good row's ID, Name and lists intact.

@@ -2,8 +2,9 @@
  * Holds one 12-column row: an ID, a Name string, three attribute IDs, three attribute values, and
  * four integers for the item and money requirements. Load parses the whole row at once, or under
  * DataProvider.IsDelayLoad keeps the text and parses only the ID. In the delayed case the first
- * read of any other property calls Init, which fills the fields and lists, sets mIsInit and clears
- * the stored row.
+ * read or write of any other property makes Init parse the kept row, which fills the fields and
+ * lists, sets mIsInit and clears the stored row. An instance that was never loaded reads as blank,
+ * and loading again replaces the earlier row.
  */
 namespace Garrevex
 {
@@ -25,14 +26,10 @@
 		{
 			get
 			{
-				if (!this.mIsInit)
-				{
-					this.Init();
-				}
-
+				this.Init();
 				return this.m_Name;
 			}
-			set { this.m_Name = value; }
+			set { this.Init(); this.m_Name = value; }
 		}
 
 		/// <summary>
@@ -43,28 +40,20 @@
 		{
 			get
 			{
-				if (!this.mIsInit)
-				{
-					this.Init();
-				}
-
+				this.Init();
 				return this.m_AttrIdList;
 			}
-			set { this.m_AttrIdList = value; }
+			set { this.Init(); this.m_AttrIdList = value; }
 		}
 
 		public System.Collections.Generic.List<int> AttrValueList
 		{
 			get
 			{
-				if (!this.mIsInit)
-				{
-					this.Init();
-				}
-
+				this.Init();
 				return this.m_AttrValueList;
 			}
-			set { this.m_AttrValueList = value; }
+			set { this.Init(); this.m_AttrValueList = value; }
 		}
 
 		/// <summary>
@@ -75,66 +64,52 @@
 		{
 			get
 			{
-				if (!this.mIsInit)
-				{
-					this.Init();
-				}
-
+				this.Init();
 				return this.m_NeedItemId;
 			}
-			set { this.m_NeedItemId = value; }
+			set { this.Init(); this.m_NeedItemId = value; }
 		}
 
 		public int NeedItemCount
 		{
 			get
 			{
-				if (!this.mIsInit)
-				{
-					this.Init();
-				}
-
+				this.Init();
 				return this.m_NeedItemCount;
 			}
-			set { this.m_NeedItemCount = value; }
+			set { this.Init(); this.m_NeedItemCount = value; }
 		}
 
 		public int NeedMoneyType
 		{
 			get
 			{
-				if (!this.mIsInit)
-				{
-					this.Init();
-				}
-
+				this.Init();
 				return this.m_NeedMoneyType;
 			}
-			set { this.m_NeedMoneyType = value; }
+			set { this.Init(); this.m_NeedMoneyType = value; }
 		}
 
 		public int NeedMoneyCount
 		{
 			get
 			{
-				if (!this.mIsInit)
-				{
-					this.Init();
-				}
-
+				this.Init();
 				return this.m_NeedMoneyCount;
 			}
-			set { this.m_NeedMoneyCount = value; }
+			set { this.Init(); this.m_NeedMoneyCount = value; }
 		}
 
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				// The ID is the text before the first tab; with no tab, IndexOf gives -1 and
 				// Substring throws.
 				this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				this.dataRow = dataRow;
+				// The new row is waiting, even if an earlier one was already parsed.
+				this.mIsInit = false;
 			}
 			else
 			{
@@ -143,21 +118,10 @@
 				{
 					'\t'
 				});
-				this.m_ID = int.Parse(array[0]);
-				this.m_Name = array[1];
-				// The IDs form one block rather than alternating with their values. For example,
-				// the second attribute has its ID in column 3 and its value in column 6.
-				this.m_AttrIdList.Add(int.Parse(array[2]));
-				this.m_AttrIdList.Add(int.Parse(array[3]));
-				this.m_AttrIdList.Add(int.Parse(array[4]));
-				this.m_AttrValueList.Add(int.Parse(array[5]));
-				this.m_AttrValueList.Add(int.Parse(array[6]));
-				this.m_AttrValueList.Add(int.Parse(array[7]));
-				this.m_NeedItemId = int.Parse(array[8]);
-				this.m_NeedItemCount = int.Parse(array[9]);
-				this.m_NeedMoneyType = int.Parse(array[10]);
-				this.m_NeedMoneyCount = int.Parse(array[11]);
-				this.mIsInit = true;
+				int id = int.Parse(array[0]);
+				this.ParseColumns(array);
+				// Stored last, so a row that fails to parse does not change the ID either.
+				this.m_ID = id;
 			}
 		}
 
@@ -167,29 +131,59 @@
 		}
 
 		/// <summary>
-		/// Repeats the eager parse of columns 1 to 11 so delayed and eager rows end in the same
-		/// state. Column 0 is skipped because Load already parsed it.
+		/// Parses the row kept by a delayed Load, if one is still waiting. Setters call it too, so
+		/// that the row cannot overwrite an assigned value later.
 		/// </summary>
 		private void Init()
 		{
-			string[] array = this.dataRow.Split(new char[]
+			if (this.mIsInit)
+			{
+				return;
+			}
+
+			this.ParseColumns(this.dataRow.Split(new char[]
 			{
 				'\t'
-			});
-			this.m_Name = array[1];
-			this.m_AttrIdList.Add(int.Parse(array[2]));
-			this.m_AttrIdList.Add(int.Parse(array[3]));
-			this.m_AttrIdList.Add(int.Parse(array[4]));
-			this.m_AttrValueList.Add(int.Parse(array[5]));
-			this.m_AttrValueList.Add(int.Parse(array[6]));
-			this.m_AttrValueList.Add(int.Parse(array[7]));
-			this.m_NeedItemId = int.Parse(array[8]);
-			this.m_NeedItemCount = int.Parse(array[9]);
-			this.m_NeedMoneyType = int.Parse(array[10]);
-			this.m_NeedMoneyCount = int.Parse(array[11]);
+			}));
+		}
+
+		/// <summary>
+		/// Stores columns 1 to 11 for delayed and eager rows alike; Load handles column 0. All
+		/// columns are parsed before any field changes, so a bad row leaves the old contents whole.
+		/// </summary>
+		private void ParseColumns(string[] array)
+		{
+			string name = array[1];
+			// The IDs form one block rather than alternating with their values. For example,
+			// the second attribute has its ID in column 3 and its value in column 6.
+			System.Collections.Generic.List<int> attrIdList = ParseAttrBlock(array, 2);
+			System.Collections.Generic.List<int> attrValueList = ParseAttrBlock(array, 5);
+			int needItemId = int.Parse(array[8]);
+			int needItemCount = int.Parse(array[9]);
+			int needMoneyType = int.Parse(array[10]);
+			int needMoneyCount = int.Parse(array[11]);
+
+			this.m_Name = name;
+			this.m_AttrIdList = attrIdList;
+			this.m_AttrValueList = attrValueList;
+			this.m_NeedItemId = needItemId;
+			this.m_NeedItemCount = needItemCount;
+			this.m_NeedMoneyType = needMoneyType;
+			this.m_NeedMoneyCount = needMoneyCount;
 			this.mIsInit = true;
 			// Clearing the stored row leaves the parsed fields as the only copy of the data.
 			this.dataRow = string.Empty;
+		}
+
+		private static System.Collections.Generic.List<int> ParseAttrBlock(string[] array, int firstColumn)
+		{
+			System.Collections.Generic.List<int> block = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < AttrCount; i++)
+			{
+				block.Add(int.Parse(array[firstColumn + i]));
+			}
+
+			return block;
 		}
 
 		private System.Collections.Generic.List<int> m_AttrIdList = new System.Collections.Generic.List<int>();
@@ -201,6 +195,8 @@
 		private int m_NeedItemCount;
 		private int m_NeedMoneyType;
 		private int m_NeedMoneyCount;
-		bool mIsInit;
+		// False only while a row kept by a delayed Load is waiting to be parsed.
+		bool mIsInit = true;
+		private const int AttrCount = 3;
 	}
 }
